Only the Create run of the example has its log checked, and to get a clean view the test deletes today's whole log first. That throws away whatever earlier runs wrote, and it leaves the Update runs unchecked: the example could log errors during an update and still exit with 0 without any test noticing. Each run of the example should be checkable against just the log lines it wrote itself, without deleting the shared log. The Update runs should then also be held to a log free of errors, and it should be pinned that one run's lines never show up in the next run's part.

Today the log is reached through the static LogFile property, which builds the path of today's Logs/yyyy_MM_dd/Logger.log beside the programs from the current date on every read. ExampleCreatesDatabaseFromImage calls File.Delete(LogFile) before it starts the example, runs it with Image.Run, and then reads the whole file with File.ReadAllText. That is how it makes sure the "Файл : " and "Поднятие скрипта : " lines it looks for, and the missing "Err:", belong to this run only.

This has two weaknesses. First, the delete destroys the log that every other run of the example shares, so nothing written earlier in the day survives this test. Second, because deleting is the only way the file has to isolate a run, no other test checks the log at all. ExampleUpdatesDatabaseToImage runs the example twice in Update mode and asserts only ExitCode against 0 and the resulting model. An update that writes "Err:" lines and still exits cleanly passes today.

What I want is a way to run the example and get back, next to the exit code and output, just the text that this run added to the log. The simplest rule is to note the log's length before the run and read from that offset afterwards. The logger only appends, so everything past the old end belongs to the new run. If the file does not exist yet, the starting length is 0 and the whole file is the run's part.

The code suggests another route: keep deleting, just do it in every test. I reject that. It keeps the destructive step, spreads it across tests, and still cannot show that lines stay separated when two runs follow each other in one file. A second option is to snapshot the whole log text before the run and strip it as a prefix afterwards. That reads the file twice and depends on the decoded text matching exactly. A byte offset is cheaper and does not care what went before.

The helper is RunExample(database, mode). It returns a named tuple of ExitCode, Output and Log. It builds the same argument string the tests write out by hand, which is server, database, sa, secret and mode. The comment that explained that order in the Create test moves into the helper's summary.

I make it an instance method rather than static. The tests call Image.Run, Image.Server and the rest inside instance methods, where the name can mean either the Image field or the Image type. From a static method it could only mean the type, and I do not want to assume Run is static. The reading itself lives in a small static ReadFrom(file, start), because it touches nothing but the file system.

Several edge cases matter. The date can roll over during a run. LogFile is recomputed on each read, so if it returns a different path after the run, the run wrote to a new day's file, and that file holds only this run's lines. In that case I reset the start to 0 for the new path. The file might also be shorter than the recorded start, for example if something truncated or replaced it. Then seeking to the old end would skip real lines, so I read from the start instead. If the file is missing after the run, the run logged nothing, and ReadFrom returns string.Empty.

I open the file with FileShare.ReadWrite. The example has exited by the time the log is read, but another reader or writer should not make this helper fail. I read through a StreamReader with its default encoding detection, the same default File.ReadAllText uses now, so the text the assertions see stays the same. A byte-order mark sits only at offset 0. Any later offset starts after it, so there is nothing to misread there.

An example shows the difference. Suppose today's log holds 2000 bytes from earlier runs, and the Create run appends 500 bytes listing the four script files and the view. Under the present lines the file is deleted first, so those 2000 bytes are lost and the read sees the 500. Under the new lines the start is 2000, nothing is deleted, and Log is exactly the 500 appended bytes. The assertions on "Файл : Common/Settings.sql" and the rest, on the CustomerOrders view path under Image.Scripts, and on the absence of "Err:" all work unchanged on that text.

Take a second example. Suppose the first Update of ShopUpdate logs a failure while altering NAME, yet the program still exits with 0. Today only the exit code and the shape are asserted. If the shape happens to match, the problem slips through. With the helper, both Update runs in ExampleUpdatesDatabaseToImage also assert that their own part of the log has no "Err:". That is the same standard the Create test already applies, and each run is judged only on its own lines. The second run's check is meant as a real claim: updating a database that already matches should log no errors.

ExampleUpdateOfMissingDatabaseFailsAndCreatesNothing switches to the helper for consistency and ignores the log part. Its existing checks stay exactly as they are: a non-zero exit code, the "Cannot open database" message in the output, and the SqlException on reading the model.

The isolation itself deserves a test of its own, ExampleLogOfEachRunHoldsOnlyItsOwnLines. It creates a ShopLog database and expects "Файл : Init/Fill.sql" in that run's log, as the Create test already expects for ShopCreate. It then runs Update against the missing ShopLogMissing, which fails at opening the database, as the existing missing-database test shows, and asserts a non-zero exit code. Finally it asserts that the Init script line does not appear in that failing run's part. Both runs write to the same day's file, so that last assertion fails if the offset handling ever lets earlier lines through. The test drops ShopLog at the end through ProcessDatabase's StartDropDatabase, the same way the scripts test cleans up Scratch.

No assertion is loosened. The Create test keeps all its checks and only gets its log text differently, and the File.Delete and the separate ReadAllText call go away. None of the checks on the model, the scripts or the scratch database change. The only things a reader of the tests will notice are that the shared log is no longer wiped, that the Update runs now also fail on logged errors, and that there is one new fact.

@@ -32,6 +32,42 @@
         /// </summary>
         static string LogFile => Path.Combine(Image.Bin, "Logs", DateTime.Now.ToString("yyyy_MM_dd"), "Logger.log");
 
+        /// <summary>
+        /// Runs the update example against <paramref name="database"/> in <paramref name="mode"/>
+        /// and returns, besides its exit code and output, only the log text this run appended, so
+        /// that earlier runs' lines neither have to be deleted nor reach the checks. The arguments
+        /// passed are server, database, user, password and mode.
+        /// </summary>
+        (int ExitCode, string Output, string Log) RunExample(string database, string mode)
+        {
+            string logFile = LogFile;
+            long start = File.Exists(logFile) ? new FileInfo(logFile).Length : 0;
+            var (exitCode, output) = Image.Run("Updater.Database.Example.exe", $"{Image.Server} {database} sa secret {mode}");
+            // Past midnight the run writes to the next day's file, which holds only its own lines.
+            if (LogFile != logFile)
+            {
+                logFile = LogFile;
+                start = 0;
+            }
+            return (exitCode, output, ReadFrom(logFile, start));
+        }
+
+        /// <summary>
+        /// The text of <paramref name="file"/> from byte <paramref name="start"/> on; all of it if
+        /// the file has become shorter than that, and nothing if it does not exist.
+        /// </summary>
+        static string ReadFrom(string file, long start)
+        {
+            if (!File.Exists(file))
+                return string.Empty;
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(stream.Length < start ? 0 : start, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void ImageProgramWritesModelScriptsAndDropsItsDatabase()
         {
@@ -64,15 +100,12 @@
         [Fact]
         public void ExampleCreatesDatabaseFromImage()
         {
-            // Deleted first so that the checks below see only this run's lines.
-            File.Delete(LogFile);
-            // The arguments are server, database, user, password and mode.
-            var (exitCode, output) = Image.Run("Updater.Database.Example.exe", $"{Image.Server} ShopCreate sa secret Create");
+            // Only this run's lines come back, so the shared log is left as it is.
+            var (exitCode, output, log) = RunExample("ShopCreate", "Create");
 
             Assert.Equal(0, exitCode);
             Assert.Contains("Готово", output);
             Assert.Equal(Image.Shape(Load("Data/model.xml")), Image.Shape(Image.Model("ShopCreate")));
-            string log = File.ReadAllText(LogFile);
             foreach (string file in new[] { "Common/Settings.sql", "PreUpdate/Prepare.sql", "Init/Fill.sql", "PostUpdate/Done.sql" })
                 Assert.Contains("Файл : " + file, log);
             // The view script is logged with its path in the fixture's scripts folder, not the
@@ -91,25 +124,46 @@
             database.FreeScriptExecute("CREATE TABLE dbo.Customers (Id INT IDENTITY NOT NULL, NAME NVARCHAR(10) NOT NULL, Obsolete INT NULL, "
                 + "CONSTRAINT PK_Customers PRIMARY KEY (Id)); CREATE INDEX IX_Customers_Name ON dbo.Customers (Name);");
 
-            Assert.Equal(0, Image.Run("Updater.Database.Example.exe", $"{Image.Server} ShopUpdate sa secret Update").ExitCode);
+            var first = RunExample("ShopUpdate", "Update");
+            Assert.Equal(0, first.ExitCode);
+            // A clean exit code is not enough: the update must log no errors either.
+            Assert.DoesNotContain("Err:", first.Log);
             XmlDocument updated = Image.Model("ShopUpdate");
             // NAME differs from the model's Name only in case: it is altered in place, not dropped with its data.
             Assert.Equal(Image.Shape(Load("Data/model.xml")).Replace("Name nvarchar", "NAME nvarchar"), Image.Shape(updated));
 
             // A second update of a matching database changes nothing: the whole model XML stays
             // identical, not just its shape.
-            Assert.Equal(0, Image.Run("Updater.Database.Example.exe", $"{Image.Server} ShopUpdate sa secret Update").ExitCode);
+            var second = RunExample("ShopUpdate", "Update");
+            Assert.Equal(0, second.ExitCode);
+            Assert.DoesNotContain("Err:", second.Log);
             Assert.Equal(updated.OuterXml, Image.Model("ShopUpdate").OuterXml);
         }
 
         [Fact]
         public void ExampleUpdateOfMissingDatabaseFailsAndCreatesNothing()
         {
-            var (exitCode, output) = Image.Run("Updater.Database.Example.exe", $"{Image.Server} ShopMissing sa secret Update");
+            var (exitCode, output, _) = RunExample("ShopMissing", "Update");
 
             Assert.NotEqual(0, exitCode);
             Assert.Contains("Cannot open database \"ShopMissing\"", output);
             Assert.Throws<SqlException>(() => Image.Model("ShopMissing"));
+        }
+
+        [Fact]
+        public void ExampleLogOfEachRunHoldsOnlyItsOwnLines()
+        {
+            var create = RunExample("ShopLog", "Create");
+            Assert.Equal(0, create.ExitCode);
+            Assert.Contains("Файл : Init/Fill.sql", create.Log);
+
+            // The failing update writes to the same day's log right after the create, yet none of
+            // the create's lines reach its part.
+            var missing = RunExample("ShopLogMissing", "Update");
+            Assert.NotEqual(0, missing.ExitCode);
+            Assert.DoesNotContain("Файл : Init/Fill.sql", missing.Log);
+
+            new ProcessDatabase(Image.Params("ShopLog"), null).StartDropDatabase("ShopLog");
         }
 
         [Fact]
